LogoScreen fails badly when it is misused. Setting ShowMilliseconds to zero, a negative number, NaN or infinity makes the fade divide by that value. The opacity then turns into NaN, climbs forever or never moves, so the screen can hang and never hand over to the start screen. If the logo asset is missing, the load error does not say which screen asked for it. If Draw runs before Initialize, the failure is a bare null error from the sprite batch.

Each of these cases should fail straight away with a message that names the actual problem. Valid use must behave exactly as it does now.

The screen's lifecycle rests on two values. ShowMilliseconds sets the fade length, and the Logo texture is loaded in Initialize. Update subtracts 100.0f / ShowMilliseconds times the elapsed milliseconds from OpacityPercent. Once that reaches zero or below, the screen removes itself and adds a StartScreen. Draw turns OpacityPercent into an alpha byte and stretches Logo across the viewport. Nothing checks either value, and the fade arithmetic is where this shows.

Take ShowMilliseconds = 0. The factor 100 / 0 is positive infinity. On a frame with 16 elapsed milliseconds, OpacityPercent becomes negative infinity and the screen leaves at once, which is merely surprising. On a frame with zero elapsed time, infinity times zero is NaN. OpacityPercent stays NaN from then on, and NaN <= 0 is false, so the screen never transitions. The game sits on the logo forever. A negative value is worse in a quieter way. With -5000 and a 16 ms frame, the step is -0.32, so opacity rises to 100.32, then 100.64, and keeps going. An infinite value gives a step of zero, so the fade never moves.

In the present code the setter just stores the value and sets Fading. The fix belongs there. I will throw an ArgumentOutOfRangeException when the value is NaN, infinite, or not greater than zero. The message will say that the fade divides by the value. I prefer this to clamping silently or falling back to the 10 ms default. A caller who passes zero has a bug, and quietly substituting a number hides it. Valid values, including the 5000 that Initialize uses, behave exactly as before, because the checks only add a rejection path. The setter is also the only way to set Fading to true, so rejecting here leaves no half-configured state. The exception is thrown before either field is written.

The content load is the second weak spot. Today a missing "ScreenImages/Logo" surfaces as whatever ContentLoadException the content pipeline produces. I will move the asset name into a private constant so the load call and the message cannot disagree. I will catch ContentLoadException only, and rethrow a ContentLoadException that names the screen, the asset and the content manager's RootDirectory, keeping the original as the inner exception. Keeping the same exception type matters: any code that already catches ContentLoadException around game start still catches this one. I will not catch broader exceptions. A graphics device failure, for example, is not something this screen can explain better.

Third, Draw dereferences Logo without knowing whether Initialize ran. The header comment already says Initialize must run first, but the only sign of a violation is an ArgumentNullException from spriteBatch.Draw. I will check Logo at the very top of Draw, before spriteBatch.Begin. There the exception cannot leave the sprite batch half-open and cause a second, confusing "Begin called twice" error on the next frame. An InvalidOperationException fits, because the object is in the wrong state rather than being given a bad argument. The game's own startup constructs the screen and calls Initialize immediately, so normal startup never reaches this branch.

Fourth, the alpha computation. OpacityPercent normally only falls, but the frame that finishes the fade leaves it below zero. If the screen is drawn after that update, which probably depends on how the screen manager orders removal and drawing, (int)(255 * -1 / 100) is a negative alpha handed to Color.FromNonPremultiplied. Before validation existed, a negative fade length could also push it above 255. I will compute the alpha into a local and clamp it to 0..255 with Math.Max and Math.Min. I avoid MathHelper.Clamp because not every framework version has an int overload. For every in-range value the result is identical: 100 still gives 255, and 50 still gives 127, since (int)127.5 truncates to 127. I will extend the existing comment to explain the clamp.

All of these exception types live in System, which the file does not import yet, so the usings gain System. The header comment currently says only that Initialize must run first. I will extend it to state that Draw throws when the logo has not been loaded and that the setter rejects fade lengths that are not finite and positive. The comment on the showmilliseconds field stays true and needs no change. I will also put a summary on ShowMilliseconds that documents the accepted range and the exception.

I considered guarding Update as well. It already returns early when IsActive is false, and IsActive only becomes true in Initialize, so Update needs no check. I also looked at rejecting a second call to Initialize. That is not an error today, since it just reloads the cached texture and restarts the fade length, so I leave it alone. What callers do now still works: the game constructs the screen and calls Initialize. The start tests only check whether a LogoScreen is active before and after the fade, and with a valid fade length none of that timing changes.

Tests should pin down the following. Assigning 0, -1, float.NaN and float.PositiveInfinity to ShowMilliseconds throws ArgumentOutOfRangeException and leaves the previous value unchanged. Assigning 5000 is accepted and starts the fade. Calling Draw on a fresh LogoScreen without Initialize throws InvalidOperationException, not a null reference from deep inside the sprite batch. Where the content root can be pointed at an empty directory, Initialize should raise a ContentLoadException whose message names ScreenImages/Logo and whose inner exception is the original. The existing start test, which sees the logo screen become inactive after the fade, must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows the logo stretched across the whole viewport and fades it out, then swaps itself for a
  * StartScreen. Initialize must run first, because it loads the texture that Draw uses and sets
- * ShowMilliseconds, whose setter also starts the fade. Each Update also places the music
- * notification 40 pixels above the bottom of the title-safe area.
+ * ShowMilliseconds, whose setter also starts the fade. Draw throws if Initialize has not loaded
+ * the logo, and the setter rejects fade lengths that are not finite and greater than zero. Each
+ * Update also places the music notification 40 pixels above the bottom of the title-safe area.
  */
+using System;
+
 using Managers;
 
 using Microsoft.Xna.Framework;
@@ -16,6 +19,11 @@
 {
     class LogoScreen : Managers.Screen
     {
+        /// <summary>
+        /// Length of the fade in milliseconds. Setting it starts the fade. The value must be finite
+        /// and greater than zero, because the fade divides by it; anything else throws
+        /// ArgumentOutOfRangeException and leaves the current value unchanged.
+        /// </summary>
         public float ShowMilliseconds
         {
             get
@@ -24,6 +32,11 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ShowMilliseconds must be a finite number of milliseconds greater than zero; the logo fade divides by it.");
+                }
                 showmilliseconds = value;
                 Fading = true;
             }
@@ -35,11 +48,20 @@
         private float showmilliseconds = 10.0f;
         private bool Fading = false;
         private Texture2D Logo;
+        private const string LogoAssetName = "ScreenImages/Logo";
 
         public void Initialize()
         {
             var content = ScreenManager.game.Content;
-            Logo = content.Load<Texture2D>("ScreenImages/Logo");
+            try
+            {
+                Logo = content.Load<Texture2D>(LogoAssetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "LogoScreen could not load its logo texture '" + LogoAssetName + "' from content root '" + content.RootDirectory + "'.", e);
+            }
 
             IsActive = true;
             DrawScreen = true;
@@ -75,6 +97,11 @@
 
         public override void Draw(GameTime gameTime)
         {
+            if (Logo == null)
+            {
+                throw new InvalidOperationException("LogoScreen.Draw was called before Initialize; the logo texture has not been loaded.");
+            }
+
             var game = ScreenManager.game;
             var spriteBatch = ScreenManager.spriteBatch;
 
@@ -83,8 +110,11 @@
             height = game.GraphicsDevice.Viewport.Height;
 
             spriteBatch.Begin();
-            // The opacity percent becomes the alpha byte: 100 gives 255 and 50 gives 127.
-            spriteBatch.Draw(Logo, new Rectangle(0, 0, width, height), Color.FromNonPremultiplied(255, 255, 255, (int)(255.0f * OpacityPercent / 100)));
+            // The opacity percent becomes the alpha byte: 100 gives 255 and 50 gives 127. The frame
+            // that ends the fade can leave the percent below zero, so the byte is clamped to 0..255.
+            int alpha = (int)(255.0f * OpacityPercent / 100);
+            alpha = Math.Max(0, Math.Min(255, alpha));
+            spriteBatch.Draw(Logo, new Rectangle(0, 0, width, height), Color.FromNonPremultiplied(255, 255, 255, alpha));
 
             spriteBatch.End();
 
